The enemy's approach to its firing point and its exit both move a fixed 0.1 units per frame. At 30 fps it crawls and at 144 fps it races. It keeps moving even while the game is paused, although its firing timers stop. Once it reaches the exit point it jitters back and forth there. Movement should run at a steady speed per second and settle on its targets.

In stage 2 and stage 4 the enemy moves by calling transform.Translate with the normalised direction to a camera-relative point, scaled by 0.1f. There is no Time.deltaTime in that step. So the distance covered per second is 0.1 times the frame rate: 3 units a second at 30 fps, 6 at 60 and 14.4 at 144. The stage 2 comment already admits this. Stage 3 uses Time.deltaTime for its timers, so the enemy is inconsistent with itself. With Time.timeScale at 0, deltaTime is 0 and stage 3 freezes, but the enemy in stage 2 or 4 keeps sliding 0.1 a frame.

Stage 4 has a second flaw from the same fixed step. The enemy heads for the camera position plus (5, -10, 10) and nothing ends that stage. A full 0.1 step taken when less than 0.1 remains carries it past the point, and the next frame brings it back. So it oscillates around the target for as long as the stage lasts. Stage 2 escapes this only because it hands over to stage 3 within 0.3 of its target.

I will replace both moves with Vector3.MoveTowards. The step is speed * Time.deltaTime, with speed as a new serialized field in units per second. MoveTowards caps the step at the remaining distance, so it never overshoots, and stage 4 comes to rest on its point. The default is 6, which matches today's 0.1 a frame at 60 fps, so the feel at a typical frame rate stays the same. Inspector values can tune it per prefab. I considered multiplying the existing Translate call by Time.deltaTime. That keeps the overshoot, and Translate works in the object's local space, so a rotated enemy would drift off its line. MoveTowards sets the world position directly, which is what the target arithmetic assumes. In stage 2 the camera-relative target is computed once into a local and used for both the move and the 0.3 distance check, so the two cannot disagree. The matching local in stage 4 lives in its own branch, so the names do not clash.

Two examples at speed 6. At 30 fps the enemy now moves 0.2 a frame, 6 a second, where it moved 3 a second before. At 144 fps it moves about 0.042 a frame, again 6 a second, where it moved 14.4 before. In stage 4, once the enemy arrives, it now stays exactly on the point instead of alternating between two points 0.1 apart. Paused with timeScale 0, it no longer moves at all. That change in paused behaviour is the one a player would notice.

The stage 2 hand-over needs no other change. A large deltaTime on a slow frame cannot skip past the target, so the 0.3 check still fires. The callers only pass the firing span and stage-3 duration, and the new field starts at its initialiser when the component is added, so they work unchanged. A test should advance frames with different deltaTime values and check that stage 2 reaches stage 3 after about the same elapsed time. It should also check that in stage 4 the position converges to the camera offset and stays there.

@@ -19,6 +19,12 @@
     [SerializeField]
     float tekispan;
     float tekidelta;
+    /// <summary>
+    /// Units per second moved while approaching and leaving. 6 matches the former 0.1 a frame at
+    /// 60 fps.
+    /// </summary>
+    [SerializeField]
+    float speed = 6f;
     [SerializeField]
     GameObject tama;
     [SerializeField]
@@ -65,11 +71,12 @@
 
         if(keika == 2)
         {
-            // Steps 0.1 units a frame toward the target, so the approach speed depends on frame
-            // rate.
-            transform.Translate((camera1.transform.position + new Vector3(5, 3, 10) - transform.position).normalized * 0.1f);
+            // Moves speed units a second toward the target, independent of frame rate, and never
+            // past it.
+            Vector3 target = camera1.transform.position + new Vector3(5, 3, 10);
+            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
             // Passes to stage 3 once within 0.3 of the target, where stage 3 snaps to the point.
-            if(Vector3.Distance(camera1.transform.position + new Vector3(5, 3, 10), transform.position) < 0.3f)
+            if(Vector3.Distance(target, transform.position) < 0.3f)
             {
                 keika = 3;
                 return;
@@ -98,8 +105,10 @@
         }
         else if(keika == 4)
         {
-            // Heads for a point 10 below the camera centre with no end condition.
-            transform.Translate((camera1.transform.position + new Vector3(5, -10, 10) - transform.position).normalized * 0.1f);
+            // Heads for a point 10 below the camera centre at speed units a second and settles
+            // there instead of overshooting back and forth.
+            Vector3 target = camera1.transform.position + new Vector3(5, -10, 10);
+            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
         }
         
     }
